On your own profile the clan block can be stale after the server values arrive. If it was hidden at first because there was no clan name, it stays hidden even when the refresh brings a clan. A shrunken clan name font also stays small after a shorter name arrives. The refreshed clan info should show correctly.

When you open your own profile, Init draws from the local profile data and then calls PullPlayerProfileDataServerValues. PlayerProfileDataServerValuesChangedHandler later calls InitClanProfileInfo again with the fresh data. InitClanProfileInfo only ever deactivates things. With an empty clanName it hides clanIconSprite, clanNameText and clanRoleText. Its other branch sets the sprite and texts but never activates those objects. The existing comment says this outright. So a first draw with no clan name followed by a refresh with a clan name leaves the block invisible. InitClanNameText has a matching problem: it only ever sets fontSize to one of its shrunken sizes. A redraw with a short name keeps whatever size the previous long name set.

The fix is to make the redraw idempotent rather than special-casing the handler. The showing branch will activate the three objects it fills. InitClanNameText will gain an else branch that restores the prefab size. To know that size I keep it in a field and capture it on the first call, before any shrink can happen. Unity's TextMesh treats a fontSize of 0 as "use the font default", so 0 is a legitimate stored value. The field therefore uses -1 as its not-yet-captured marker instead of 0. Capturing it in Awake would also work. Keeping the capture next to its only use keeps the change in one place.

Two examples. An empty clanName at Init followed by a refresh with "Knights": today the texts are set but stay hidden; afterwards the icon, name and role show. A 19-character name at Init followed by "Knights": today the name stays at size 23; afterwards it returns to the prefab size. The 12 and 14 character thresholds and the sizes 23 and 27 do not change.

When disableProfileClanButton is set, the condition still sends every call to the hiding branch, so that case stays hidden as before. The outdated comment about nothing re-enabling the block has to be rewritten. A test should pin down hide-then-show across two draws and long-then-short font sizes.

@@ -64,6 +64,11 @@
 	private int clanFindScreenBlockerId;
 	private bool disableProfileClanButton;
 	private GameObject currentPetPrefab;
+	/// <summary>
+	/// The prefab's clan name font size, taken on the first draw so a later redraw with a shorter
+	/// name can go back to it. -1 until captured, since 0 is a valid TextMesh size.
+	/// </summary>
+	private int defaultClanNameFontSize = -1;
 
     /// <summary>
     /// Every subscription here has a matching removal in OnDestroy. Keep the pairs in step, or the
@@ -251,8 +256,13 @@
 
 	private void InitClanNameText()
 	{
+		if (defaultClanNameFontSize < 0)
+		{
+			defaultClanNameFontSize = clanNameText.fontSize;
+		}
 		clanNameText.text = playerData.clanName;
-		// Clan names shrink the same way: more than 14 characters uses 23, 13–14 uses 27.
+		// Clan names shrink the same way: more than 14 characters uses 23, 13–14 uses 27, and
+		// shorter names go back to the prefab size so a redraw does not keep an earlier shrink.
 		if (clanNameText.text.Length > 14)
         {
 			clanNameText.fontSize = 23;
@@ -261,15 +271,21 @@
         {
 			clanNameText.fontSize = 27;
         }
+		else
+		{
+			clanNameText.fontSize = defaultClanNameFontSize;
+		}
 	}
 
 	private void InitClanProfileInfo()
 	{
-		// With no clan name, or when the caller disables the button, the clan block is hidden. No
-		// branch here re-enables it, so a later refresh that has a clan name will not show it
-		// again.
+		// With no clan name, or when the caller disables the button, the clan block is hidden.
+		// Otherwise it is shown again, so a later refresh that has a clan name brings it back.
 		if (!string.IsNullOrEmpty(playerData.clanName) && !disableProfileClanButton)
 		{
+			clanIconSprite.gameObject.SetActive(true);
+			clanNameText.gameObject.SetActive(true);
+			clanRoleText.gameObject.SetActive(true);
 			clanIconSprite.SetSprite(playerData.clanIconID.GetEnumString());
 			InitClanNameText();
 			clanRoleText.text = LocalizationModel.GetLocalizedString("CLAN_ROLE_" + playerData.clanRole.GetEnumString()) + ClanModel.GetClanRoleSprite(playerData.clanRole);
